Deleting or updating rows in the text file takes a ceremony. The caller first has to build a separate query over the same object, for example with Where, and then pass that query back to Delete or Update. There is no way to say "delete the rows where this holds" or "update the rows where this holds" in one call.

Delete and Update should also accept a plain condition on the row type. Each call should select the rows afresh when it runs, and all existing overloads should keep working exactly as they do now.

Every query-based write method in LinqToTxtQuery follows the same recipe. It casts `this.źródło` to `ZrodloLinqToTxt<T>` and checks whether `NumeryWybranychWierszy` already holds an entry for `dane.Expression`. If there is none, it calls `dane.GetEnumerator()` so the provider executes the query and records the row numbers. It then reads the list back by the same expression and hands it to the provider's Delete or Update. Two Delete overloads and four Update overloads repeat this, and each body casts the provider three times.

The repetition is a maintenance burden, but the bigger gap is for callers. To remove rows matching a condition, a caller has to build a query over the very same `LinqToTxtQuery` instance, so that the provider that records the row numbers is the one that will later be asked for them. Only then can the caller pass that query in. With any other source the lookup never finds its key.

I want overloads that take an `Expression<Func<T, bool>>` directly. The obvious way is to build the query for the caller: `Queryable.Where(this, warunek)` wraps this object's expression in a Where call and asks the provider for a new query through CreateQuery. The provider answers with `new Query<T>(this, expression)`. So the result is an ordinary query on the right provider, and it goes through the same analysis a hand-written `where` clause over this object gets. After that, the existing `Delete(IQueryable<T>, bool)` and the Update overloads do the rest, with nothing new in the provider.

I considered compiling the predicate and filtering the items in memory, then calling `Delete(List<T>, bool)`. That would make the provider match by value instead of by row number, which is a different path with different semantics for duplicate rows. It also works only for Delete, because the provider's Update takes row numbers. Going through a query keeps Delete and Update symmetric and reuses the row-number path the class is built around.

Before adding four more methods that would each repeat the recipe, I pull it into one place. A private property returns the casted provider. A private method takes an `IQueryable<T>`, executes it if its expression is not yet recorded, and returns the row list. The explanatory comments that now sit in the first Delete overload move into that method, because that is where the behaviour will live. All query-based overloads become one-line calls into it. `Insert`, `Delete(List<T>, bool)` and the parameterless `Update()` use the property too.

The `IOrderedQueryable<T>` overloads stay. Removing them would keep source compatibility, because an ordered query binds to the `IQueryable<T>` overload. However, any compiled caller bound to them would break, and the task asks for nothing of the kind. They now pass `dane` to the same helper, since an ordered query is an `IQueryable<T>`.

Observable behaviour of the old overloads must not move. The helper reads the cast property first, then `dane.Expression`, in the same order as before. A non-matching provider still throws InvalidCastException, and a null `dane` still throws NullReferenceException at `dane.Expression`. A query that runs but does not record its expression still gives the dictionary's KeyNotFoundException at the indexer. Return values still come straight from the provider's Delete or Update.

Overload resolution needs a look. A lambda such as `x => x.Id > 1` converts to `Expression<Func<T, bool>>`. It cannot convert to `T` unless `T` is itself a delegate or expression type, which a row type is not. It converts to none of the queryable or list types. Inside the new methods, `this.Delete(this.Wybierz(warunek), odrazu)` passes an `IQueryable<T>`. `IOrderedQueryable<T>` and `List<T>` are not applicable, and the identity conversion beats a conversion to `T` even when `T` is `object`. So the call lands on the query overload. The same holds for both Update variants.

A useful side effect concerns the cache. The row numbers are keyed by expression instance, presumably with reference equality, since Expression does not override Equals. Each `Queryable.Where` call therefore yields a fresh key and the query always executes at the moment of the call. With the existing overloads, passing the same query object twice reuses row numbers recorded before the first Delete shifted the file. The predicate form cannot pick up such stale numbers. The cost is probably one more dictionary entry per call, the same as a caller rebuilding a query each time today.

Take a file whose rows have `Id` values 1, 2 and 3. Today, removing the last two needs `tabela.Delete(tabela.Where(x => x.Id > 1), true)`, where the `Where` is written by the caller. With the new overload, `tabela.Delete(x => x.Id > 1, true)` builds that same Where expression internally. The expression is not in the dictionary, so it runs, and the provider records whichever row numbers its analyzer selects, probably the second and third rows. Delete returns the provider's count for those rows. Both forms reach the provider with the same list.

For Update, `tabela.Update(x => x.Id == 2, wartości, false)` with a dictionary of column names and string values selects the row the same way. It then calls the provider's dictionary-based Update with `odrazu` false, so the file is written later, exactly as the query overload with false does. The positional list variant behaves alike and passes the list unchanged, so its length rule still applies.

There are edge cases. A null predicate makes `Queryable.Where` throw ArgumentNullException before the provider is touched, which is a clearer failure than anything downstream. A predicate the analyzer cannot translate fails exactly as the same `where` clause written by hand would, since it is the same expression shape. If the analyzer's recognition of the root node depends on the concrete type of the constant, that has to be checked. It is the same constant a caller's own query over this object starts from, so it probably works wherever hand-written queries on this object work today.

I also adjust the class summary. It says every call casts the provider, which remains true through the property, and it should now mention that rows can be chosen by a condition. The XML docs on the new overloads follow the Polish wording of their neighbours, with `warunek` described as the condition selecting the rows.

Tests should pin several things down. Deleting by predicate removes the same rows and returns the same count as deleting by an equivalent hand-built query. Calling the predicate Delete twice in a row does not reuse row numbers from the first call. A null predicate throws ArgumentNullException, and each Update variant by predicate changes only the matching rows. The old overloads need regression checks that their exceptions and counts are unchanged.

@@ -69,7 +69,8 @@
     /// <summary>
     /// Adds write operations on top of the query. Every call casts the provider to
     /// ZrodloLinqToTxt&lt;T&gt;, so a query built on any other provider throws
-    /// InvalidCastException.
+    /// InvalidCastException. Rows to delete or update can be chosen by a query built over
+    /// this object or directly by a condition on the row type.
     /// </summary>
     internal class LinqToTxtQuery<T> : Query<T>
     {
@@ -81,30 +82,44 @@
         { }
 
         /// <summary>
-        /// Dodanie danych do pliku tekstowego.
-        /// </summary>
-        /// <param name="dane">Dodaje dane do pliku tekstowego.</param>
-        public void Insert(T dane)
-        {
-            ((ZrodloLinqToTxt<T>)this.źródło).Insert(dane);
-        }
-        /// <summary>
-        /// Usuwanie danych z pliku tekstowego.
-        /// </summary>
-        /// <param name="dane">Zapytanie wybierające dane do usunięcia.</param>
-        /// <param name="odrazu">True - dane w pliku są zapisywane od razu po usunięciu. False - zapis danych do pliku nastąpi w momencie zniszczenia obiektu dyskowego.</param>
-        /// <returns>Ilość usuniętych wierszy.</returns>
-        public int Delete(IOrderedQueryable<T> dane, bool odrazu)
+        /// Dostawca danych z pliku tekstowego, na którym działają operacje zapisu.
+        /// </summary>
+        private ZrodloLinqToTxt<T> ZrodloTxt
+        {
+            get { return (ZrodloLinqToTxt<T>)this.źródło; }
+        }
+        /// <summary>
+        /// Returns the file row numbers selected by the query, executing it first if needed.
+        /// </summary>
+        private List<int> NumeryWierszy(IQueryable<T> dane)
         {
             // The row numbers for a query are keyed by its expression and only recorded once that
             // query has been executed. GetEnumerator forces that execution, and its result is
             // discarded.
-            if (!((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy.ContainsKey(dane.Expression))
+            if (!this.ZrodloTxt.NumeryWybranychWierszy.ContainsKey(dane.Expression))
                 dane.GetEnumerator();
             // The lookup goes by the same expression instance. A query that is built again
             // produces a new expression, which is executed and recorded separately.
-            List<int> wierszeDousunięcia = ((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy[dane.Expression];
-            return ((ZrodloLinqToTxt<T>)this.źródło).Delete(wierszeDousunięcia, odrazu);
+            return this.ZrodloTxt.NumeryWybranychWierszy[dane.Expression];
+        }
+        /// <summary>
+        /// Builds a query over this object that keeps the rows matching the condition.
+        /// </summary>
+        private IQueryable<T> Wybierz(Expression<Func<T, bool>> warunek)
+        {
+            // Queryable.Where wraps this query's expression and asks the provider for a new query,
+            // so the condition is analyzed like a where clause written over this object. Each call
+            // yields a new expression, so the rows are always selected afresh.
+            return Queryable.Where(this, warunek);
+        }
+
+        /// <summary>
+        /// Dodanie danych do pliku tekstowego.
+        /// </summary>
+        /// <param name="dane">Dodaje dane do pliku tekstowego.</param>
+        public void Insert(T dane)
+        {
+            this.ZrodloTxt.Insert(dane);
         }
         /// <summary>
         /// Usuwanie danych z pliku tekstowego.
@@ -112,12 +127,29 @@
         /// <param name="dane">Zapytanie wybierające dane do usunięcia.</param>
         /// <param name="odrazu">True - dane w pliku są zapisywane od razu po usunięciu. False - zapis danych do pliku nastąpi w momencie zniszczenia obiektu dyskowego.</param>
         /// <returns>Ilość usuniętych wierszy.</returns>
+        public int Delete(IOrderedQueryable<T> dane, bool odrazu)
+        {
+            return this.ZrodloTxt.Delete(this.NumeryWierszy(dane), odrazu);
+        }
+        /// <summary>
+        /// Usuwanie danych z pliku tekstowego.
+        /// </summary>
+        /// <param name="dane">Zapytanie wybierające dane do usunięcia.</param>
+        /// <param name="odrazu">True - dane w pliku są zapisywane od razu po usunięciu. False - zapis danych do pliku nastąpi w momencie zniszczenia obiektu dyskowego.</param>
+        /// <returns>Ilość usuniętych wierszy.</returns>
         public int Delete(IQueryable<T> dane, bool odrazu)
         {
-            if (!((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy.ContainsKey(dane.Expression))
-                dane.GetEnumerator();
-            List<int> wierszeDousunięcia = ((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy[dane.Expression];
-            return ((ZrodloLinqToTxt<T>)this.źródło).Delete(wierszeDousunięcia, odrazu);
+            return this.ZrodloTxt.Delete(this.NumeryWierszy(dane), odrazu);
+        }
+        /// <summary>
+        /// Usuwanie danych z pliku tekstowego.
+        /// </summary>
+        /// <param name="warunek">Warunek wybierający wiersze do usunięcia.</param>
+        /// <param name="odrazu">True - dane w pliku są zapisywane od razu po usunięciu. False - zapis danych do pliku nastąpi w momencie zniszczenia obiektu dyskowego.</param>
+        /// <returns>Ilość usuniętych wierszy.</returns>
+        public int Delete(Expression<Func<T, bool>> warunek, bool odrazu)
+        {
+            return this.Delete(this.Wybierz(warunek), odrazu);
         }
         /// <summary>
         /// Usuwanie danych z pliku tekstowego.
@@ -141,7 +173,7 @@
         {
             if (dane == null)
                 throw new NullReferenceException("Dane do usunięcia nie mogą być NULL.");
-            return ((ZrodloLinqToTxt<T>)this.źródło).Delete(dane, odrazu);
+            return this.ZrodloTxt.Delete(dane, odrazu);
         }
         /// <summary>
         /// Aktualizacja pliku tekstowego. Nowe wartości muszą być słownikiem, gdzie klucz 
@@ -154,10 +186,7 @@
         {
             // Same pattern as Delete: run the query once if its row numbers are missing, then
             // apply the new column values to those rows.
-            if (!((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy.ContainsKey(dane.Expression))
-                dane.GetEnumerator();
-            List<int> wierszeDoupdate = ((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy[dane.Expression];
-            return ((ZrodloLinqToTxt<T>)this.źródło).Update(wierszeDoupdate, noweWartości, odrazu);
+            return this.ZrodloTxt.Update(this.NumeryWierszy(dane), noweWartości, odrazu);
         }
         /// <summary>
         /// Aktualizacja pliku tekstowego. Nowe wartości muszą być słownikiem, gdzie klucz 
@@ -168,10 +197,18 @@
         /// <param name="odrazu">True - dane w pliku są zapisywane od razu po update. False - zapis danych do pliku nastąpi w momencie zniszczenia obiektu dyskowego.</param>
         public int Update(IQueryable<T> dane, Dictionary<string, string> noweWartości, bool odrazu)
         {
-            if (!((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy.ContainsKey(dane.Expression))
-                dane.GetEnumerator();
-            List<int> wierszeDoupdate = ((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy[dane.Expression];
-            return ((ZrodloLinqToTxt<T>)this.źródło).Update(wierszeDoupdate, noweWartości, odrazu);
+            return this.ZrodloTxt.Update(this.NumeryWierszy(dane), noweWartości, odrazu);
+        }
+        /// <summary>
+        /// Aktualizacja wierszy spełniających warunek. Nowe wartości muszą być słownikiem, gdzie klucz
+        /// jest nazwą kolumny a wartość nową wartością w zapisie stringa.
+        /// </summary>
+        /// <param name="warunek">Warunek wybierający wiersze do update na pliku tekstowym.</param>
+        /// <param name="noweWartości">Słownik z nazwami kolumn i ich nową wartością.</param>
+        /// <param name="odrazu">True - dane w pliku są zapisywane od razu po update. False - zapis danych do pliku nastąpi w momencie zniszczenia obiektu dyskowego.</param>
+        public int Update(Expression<Func<T, bool>> warunek, Dictionary<string, string> noweWartości, bool odrazu)
+        {
+            return this.Update(this.Wybierz(warunek), noweWartości, odrazu);
         }
         /// <summary>
         /// Aktualizacja pliku tekstowego. Nowe wartości muszą być listą stringów, 
@@ -183,27 +220,32 @@
         /// <param name="odrazu">True - dane w pliku są zapisywane od razu po update. False - zapis danych do pliku nastąpi w momencie zniszczenia obiektu dyskowego.</param>
         public int Update(IOrderedQueryable<T> dane, List<string> noweWartości, bool odrazu)
         {
-            if (!((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy.ContainsKey(dane.Expression))
-                dane.GetEnumerator();
-            List<int> wierszeDoupdate = ((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy[dane.Expression];
-            return ((ZrodloLinqToTxt<T>)this.źródło).Update(wierszeDoupdate, noweWartości, odrazu);
+            return this.ZrodloTxt.Update(this.NumeryWierszy(dane), noweWartości, odrazu);
         }
         /// <summary>
         /// Positional variant: the list supplies one value for each column, in column order.
         /// </summary>
         public int Update(IQueryable<T> dane, List<string> noweWartości, bool odrazu)
         {
-            if (!((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy.ContainsKey(dane.Expression))
-                dane.GetEnumerator();
-            List<int> wierszeDoupdate = ((ZrodloLinqToTxt<T>)this.źródło).NumeryWybranychWierszy[dane.Expression];
-            return ((ZrodloLinqToTxt<T>)this.źródło).Update(wierszeDoupdate, noweWartości, odrazu);
+            return this.ZrodloTxt.Update(this.NumeryWierszy(dane), noweWartości, odrazu);
+        }
+        /// <summary>
+        /// Positional variant for rows chosen by a condition: the list supplies one value for
+        /// each column, in column order.
+        /// </summary>
+        /// <param name="warunek">Warunek wybierający wiersze do update na pliku tekstowym.</param>
+        /// <param name="noweWartości">Lista nowych danych na kolejne indeksy w wierszu.</param>
+        /// <param name="odrazu">True - dane w pliku są zapisywane od razu po update. False - zapis danych do pliku nastąpi w momencie zniszczenia obiektu dyskowego.</param>
+        public int Update(Expression<Func<T, bool>> warunek, List<string> noweWartości, bool odrazu)
+        {
+            return this.Update(this.Wybierz(warunek), noweWartości, odrazu);
         }
         /// <summary>
         /// Zapisanie danych do pliku. PAMIĘTAJ o wykonaniu tego polecenia aby zapisać dane do pliku.
         /// </summary>
         public void Update()
         {
-            ((ZrodloLinqToTxt<T>)this.źródło).Update();
+            this.ZrodloTxt.Update();
         }
     }
 }
